A tutorial cursor given a negative curriculum index accepts it silently and breaks later, when its steps are read. Too-large indexes are already brought into range. A negative index should begin at the first curriculum, so a bad value cannot break the tutorial.

SetIndex limits the index only from above. It takes Mathf.Min of the argument and TeachManager.INDEX_FINAL, and the comment beside it says outright that negative values are not clamped. Index is then used directly as a position in CURRICULUM_ARRAY, whose entries run from 0 to 6, so a negative value has no entry to point at. The awkward part is the timing: SetIndex itself succeeds, and the out-of-range error only appears when something reads the curriculum, away from the call that supplied the bad number.

Take SetIndex(-1). Today Min(-1, INDEX_FINAL) is -1, so Index becomes -1, Step becomes 0, and the next lookup in the array throws. With Mathf.Clamp and a lower bound of 0, Index becomes 0 and the cursor stands at the first step of the first curriculum. SetIndex(9) still gives 5, as the comment already states, and any index from 0 up to INDEX_FINAL passes through unchanged, because Clamp and Min agree there.

I considered throwing from SetIndex, but that would still stop the tutorial over a bad number, and it would sit oddly beside an upper end that is quietly corrected. Curriculum 0 is the natural floor, being the start of the array. Clamping where the value is stored also means that no reader of Index needs its own check. The comment on Index should state the guarantee, and the one in SetIndex has to stop saying that negatives get through.

The visible difference is that a cursor given a negative index now reports 0. If TeachManager uses a negative index to mean that no tutorial is due, and reads it back from the cursor, that would change, so it still has to be checked. LootGame passes plain integers to StartTeach, but whether those reach this method also needs checking. A test should pin -1 to Index 0 and Step 0 with HasRemain readable, 0 and INDEX_FINAL to themselves, and 9 to INDEX_FINAL.

@@ -37,7 +37,9 @@
 
             /// <summary>
             /// Only SetIndex and Reset change Index. Its value is used directly as the position in
-            /// CURRICULUM_ARRAY, which holds seven entries, 0 to 6.
+            /// CURRICULUM_ARRAY, which holds seven entries, 0 to 6. SetIndex never stores a
+            /// negative value or one above INDEX_FINAL, so there is always an entry at this
+            /// position.
             /// </summary>
             public int Index { get; private set; }
             /// <summary>
@@ -72,13 +74,16 @@
 
             /// <summary>
             /// SetIndex always restarts at the first step. Moving to the next curriculum, as a
-            /// ContinueNext chain does, therefore begins that curriculum from its start.
+            /// ContinueNext chain does, therefore begins that curriculum from its start. A negative
+            /// index is treated as invalid and begins curriculum 0, the same place Reset goes to.
             /// </summary>
             public void SetIndex(int index)
             {
-                // Clamped to at most INDEX_FINAL. For example, SetIndex(9) gives Index 5. Negative
-                // values are not clamped.
-                Index = Mathf.Min(index, TeachManager.INDEX_FINAL);
+                // Clamped at both ends, 0 and INDEX_FINAL. For example, SetIndex(9) gives Index 5
+                // and SetIndex(-1) gives Index 0. Without the lower bound a negative value would be
+                // stored here unnoticed and only throw later, when the curriculum is read from
+                // CURRICULUM_ARRAY.
+                Index = Mathf.Clamp(index, 0, TeachManager.INDEX_FINAL);
                 // The reset is needed because curricula differ in length. Suppose a cursor is at
                 // Step 10 in index 3 and is moved to index 4, which has 3 steps. Step 10 would
                 // already be past Count, HasRemain would be false, and curriculum 4 would be
